A state home created without a session does not know that it serves state records: its entity settings are never filled in, and its entitlement stays null even if a session is attached later. Such a home should be set up for states from the start and supply its entitlement once it has a session. Homes created with a session must behave as they do now.

The class has two constructors that leave the object in very different conditions. The one taking an IApiSession assigns session, entity, sApiEntity, Aggregated and isCached, then builds the ApiStateEntitlement. The parameterless one has an empty body. Nothing about "this home serves states" depends on a session, since the entity id, the implementation class name and the two flags are all constants, yet they are only assigned when a session happens to be passed in. The entitlement has the same problem in another form: getStateEntitlement simply returns the field, and only the session constructor ever fills it, so a home that gets its session afterwards answers null for good.

ApiSDSession obtains this home through getHome with the class name as a string and casts the result to IStateHome. That is probably resolved by reflection, and which constructor it picks still has to be checked. Either way, a public parameterless constructor should not yield a state home that has not been told it is one. I want the four constant assignments in one private method that both constructors call, so the two paths cannot drift apart. Chaining the parameterless constructor to the session one with a null session is not an option, because that constructor calls getRoleInfo on whatever getSession returns and would most likely fail right there.

The entitlement does need a session, so the parameterless constructor cannot build it. Instead getStateEntitlement builds it when the field is still null and session is set, from the same getSession().getRoleInfo() expression the session constructor uses, and keeps it so later callers share one object. I test the session field before calling getSession, so asking a home with no session still gives null and does not raise an exception. The session constructor keeps building its entitlement eagerly and last, which means its role info is read at the same moment as today. Two threads making the first call together could each build an object; both would come from the same session, so I accept that and add no lock.

Take new ApiStateHome(). Today that constructor leaves entity and sApiEntity as the base class has them, and getStateEntitlement returns null both before and after session is assigned. With the change, entity is 281478818103408, sApiEntity names ApiState, Aggregated is false and isCached is true at once; getStateEntitlement returns null until session is assigned and an ApiStateEntitlement from then on. For new ApiStateHome(ias) with a working session, the same values are assigned in the same order and the entitlement exists on return, as now.

Tests should pin down those cases: the four settings match between the two constructors, the entitlement is null without a session, it appears once a session is attached, and a second call returns the same instance. The session fields are inherited, so a small test subclass is probably the easiest way to set and read them. The comments saying that only the session constructor sets these things become false and have to be corrected too.

@@ -2,9 +2,9 @@
  * Finds, opens and creates state records and supplies their labels, query objects and permission
  * checker. Each search asks the inherited findValues for raw attribute rows: all rows, rows
  * matching a where object or an id, or rows matched on one flag against a Boolean.
- * convertSearchResult then opens each row as an IState. The session constructor fixes which entity
- * this home serves and builds the entitlement object; the parameterless constructor sets none of
- * that, so getStateEntitlement then returns null.
+ * convertSearchResult then opens each row as an IState. Both constructors fix which entity this
+ * home serves. The session constructor also builds the entitlement object; after the parameterless
+ * constructor, getStateEntitlement builds it once a session is set and returns null until then.
  */
 using System;
 namespace com.hp.itsm.api.impl {
@@ -15,11 +15,18 @@
 
     [Implements(new [] {"com.hp.itsm.api.interfaces.IStateHome"})]
     public class ApiStateHome : ApiCodeOrderedHome, com.hp.ifc.api.IApiHome, com.hp.itsm.api.interfaces.IObjectHome, com.hp.itsm.api.interfaces.ITopEntityHome, com.hp.itsm.api.interfaces.ILocalizableItemHome, com.hp.itsm.api.interfaces.ICodeHome, com.hp.itsm.api.interfaces.ICodeOrderedHome, com.hp.itsm.api.interfaces.IStateHome {
-        // Set only by the session constructor and shared by every caller of getStateEntitlement.
+        // Set by the session constructor, or else by the first getStateEntitlement call that finds
+        // a session, and shared by every caller of getStateEntitlement.
         private com.hp.itsm.api.interfaces.IStateEntitlement entitlement = null;
+        // Leaves the session unset; the home still knows that it serves states.
         public ApiStateHome() {
+            this.bindStateEntity();
         }
+        // Returns null only while this home has no session to take the role info from.
         public virtual com.hp.itsm.api.interfaces.IStateEntitlement getStateEntitlement() {
+            if(this.entitlement == null && this.session != null) {
+                this.entitlement = new ApiStateEntitlement(this.getSession().getRoleInfo());
+            }
             return this.entitlement;
         }
         // Returns a fresh ApiStateWhere on each call, to be filled in and passed to findState.
@@ -110,15 +117,19 @@
             }
             return null;
         }
-        // Binds this home to the session and to the state entity id that ApiStateEntitlement also
-        // uses. sApiEntity names ApiState as the implementation class; Aggregated is false and
-        // isCached is true.
-        public ApiStateHome(IApiSession ias) {
-            this.session = ias;
+        // Binds this home to the state entity id that ApiStateEntitlement also uses. sApiEntity
+        // names ApiState as the implementation class; Aggregated is false and isCached is true.
+        // Needs no session, so both constructors call it.
+        private void bindStateEntity() {
             this.entity = 281478818103408L;
             this.sApiEntity = "com.hp.itsm.api.impl.ApiState";
             this.Aggregated = false;
             this.isCached = true;
+        }
+        // Binds this home to the session as well as to the state entity.
+        public ApiStateHome(IApiSession ias) {
+            this.session = ias;
+            this.bindStateEntity();
             // Built last, from the role info of the session returned by getSession(). The
             // resulting ApiStateEntitlement keeps that ApiRoleInfo for all later checks.
             this.entitlement = new ApiStateEntitlement(this.getSession().getRoleInfo());
